The client script and the markup that this provider returns are fixed apart from the choice of layout. A page that needs a few lines of its own has to append them to the builder after every call. Each call starts a new builder, so every place that fetches the text must remember to do so.

Let a host state its own script lines and markup lines once per provider, and have them come out after the built-in text, in the given order, for both layouts. Hosts that state nothing must get exactly what they get today.

EpClientJS creates a new StringBuilder, fills it from string-table entries, and returns it. The only thing that varies is UseCustomLayOut, which picks one of two sets. EpClientObj is more rigid still: it appends entries 120618 and 120848 and returns. Neither method offers a way to say that this particular host also needs a line or two of its own.

A caller can work around this, because the returned StringBuilder is mutable and a few more AppendLine calls on it do the job. The trouble is that the addition lives only in that one result. The next call to EpClientJS builds a fresh object, so the extra text is gone unless the caller appends it again. With more than one place fetching the script, each has to repeat the step, and the markup has the same problem on its own path. The provider is the object that knows how the text is put together, so it is the natural place to hold the additions.

The question is how the lines get in. I could add methods that register a line at a time, or settable properties. Both would let the output change between two calls on the same provider, and both need a reference typed as ClientScriptProvider. The known construction site assigns new WebClientScripts.ClientScriptProvider() to cACOM, and that variable is probably declared with the base type, where a new member of this class would be out of reach without a cast. Passing the lines at construction avoids both problems: the result can still be assigned to the same kind of variable, and the text a provider emits on account of these lines is settled from the start.

So I add a second public constructor that takes an array of script lines and an array of markup lines. The parameterless one has to stay, since existing code calls it with no arguments. It now hands null for both arrays to the new one, which keeps a single place that builds progIds. Null means that the caller has nothing to add, and that also lets a host supply script lines without markup lines or the other way round.

For position, I put the additions after everything built in. The comment in EpClientJS says that both layouts end with the same seven entries, from 113322 through 468302, so a single append after the if/else serves both layouts. Putting the lines in front would move text that a page may already rely on coming first. Inserting them in the middle would mean choosing a point in each branch separately, because the middle sections differ. The end is also where a caller's own append would land today, so a host that moves over from the workaround gets the same text.

Two comments stop being true and need care. The one in EpClientJS says the custom layout emits 19 lines against 18 for the default, which holds only when no extra lines are given, so it has to say that they are not counted. The one in EpClientObj says the markup is always these two entries; now it always starts with them. The summary at the top of the file should also mention the new input, since it describes what decides the output.

Take a host on the default layout that wants the script line "var pageMode = 1;". Today EpClientJS makes 18 AppendLine calls and the last text in the builder is entry 468302 with its newline. Built with that one line, the provider makes the same 18 calls and then a nineteenth, so the result ends with "var pageMode = 1;" and a newline. With UseCustomLayOut true the count goes from 19 to 20, with the same ending. For EpClientObj, two markup lines "a" and "b" turn two appended entries into four, with "a" before "b". With no arguments, the counts stay at 18, 19 and 2.

The arrays belong to the caller, who might reuse or change them after building the provider. I therefore store copies, so that a later change to the caller's array does not alter what the provider emits. A shallow Clone is enough because strings are immutable. An empty array needs no special handling: the loop simply runs zero times.

I keep null in the fields instead of replacing it with an empty array, and let the append helper accept null. The reason is construction order. The existing comment in the constructor already considers GetProgID being called before construction finishes. If a base constructor were to call EpClientJS or EpClientObj, the new fields would still be null at that moment. Accepting null there means that such a call still gets the built-in text instead of an exception.

A null element inside an array is a small corner of its own. AppendLine with a null string writes only the newline, so such an element becomes a blank line. I leave that as it is, because rejecting it would add a new exception for something harmless, and skipping it would make the number of output lines differ from the number given. The lines are otherwise written verbatim, with no trimming or wrapping. Whether a given line makes sense straight after entry 468302 or 120848 depends on the page, so a host that adopts this still has to check it there.

Tests should pin the unchanged case first: a provider built with no arguments, and one built with two nulls, must return identical script for each layout and identical markup. Next, with two script lines, the result for each layout should equal the plain result followed by those lines in order, each with a newline, while the markup stays as it was. The mirror case with only markup lines should leave the script alone.

Two further cases are worth having. Calling EpClientJS twice on the same provider should give equal text in separate builders, which shows that the additions neither vanish nor pile up. Changing an element of the array after construction should have no effect on later results, which guards the copy.

@@ -3,7 +3,9 @@
  * identifiers, client script and markup text, and a key-decryption call. GetDecryptSK forwards its
  * work to ComObject through late binding, passing along CertificateNumber. EpClientJS picks
  * between two sets of string-table entries based on UseCustomLayOut; this class reads ComObject,
- * CertificateNumber and UseCustomLayOut but never sets them. The server-side signing,
+ * CertificateNumber and UseCustomLayOut but never sets them. A caller can give the constructor
+ * extra script and markup lines, which EpClientJS and EpClientObj emit after the string-table
+ * entries. The server-side signing,
  * verification, random-data and certificate methods return an empty string, and EpClientJS4JS
  * returns an empty builder.
  */
@@ -16,6 +18,18 @@
 		/// array instance, so a caller that changes an element changes what later calls return.
 		/// </summary>
 		private System.String[] progIds;
+
+		/// <summary>
+		/// Lines that EpClientJS emits after the string-table entries of either layout, in the
+		/// order given. Null when the caller supplied none.
+		/// </summary>
+		private System.String[] extraScriptLines;
+
+		/// <summary>
+		/// Lines that EpClientObj emits after its string-table entries, in the order given. Null
+		/// when the caller supplied none.
+		/// </summary>
+		private System.String[] extraMarkupLines;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override System.String[] GetProgID()
@@ -51,8 +65,8 @@
 			System.Text.StringBuilder script = new System.Text.StringBuilder();
 			// Both branches end with the same seven entries in the same order, from 113322 through
 			// 468302. The custom layout starts with 108590 and uses a different middle section, so
-			// it emits 19 lines against 18 for the default. Because each entry goes through
-			// AppendLine, every entry ends with a newline.
+			// it emits 19 lines against 18 for the default, not counting any extra script lines.
+			// Because each entry goes through AppendLine, every entry ends with a newline.
 			if (UseCustomLayOut)
 			{
 				script.AppendLine(StringTable.StringTable.GetString(108590));
@@ -97,6 +111,8 @@
 				script.AppendLine(StringTable.StringTable.GetString(468302));
 			}
 
+			// Both layouts get the same extra lines, always after the shared closing entries.
+			AppendExtraLines(script, extraScriptLines);
 			return script;
 		}
 
@@ -104,9 +120,11 @@
 		public override System.Text.StringBuilder EpClientObj()
 		{
 			System.Text.StringBuilder markup = new System.Text.StringBuilder();
-			// The markup is always these two entries, in this order, each followed by a newline.
+			// The markup always starts with these two entries, in this order, each followed by a
+			// newline. Any extra markup lines come after them.
 			markup.AppendLine(StringTable.StringTable.GetString(120618));
 			markup.AppendLine(StringTable.StringTable.GetString(120848));
+			AppendExtraLines(markup, extraMarkupLines);
 			return markup;
 		}
 
@@ -160,7 +178,17 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public ClientScriptProvider()
+		public ClientScriptProvider() : this(null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that adds the caller's own lines to the client script and markup.
+		/// Either argument may be null when there is nothing to add. The lines are written as
+		/// given, each followed by a newline.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ClientScriptProvider(System.String[] scriptLines, System.String[] markupLines)
 		{
 			// The array is built here, so GetProgID returns null only if it is called before this
 			// constructor finishes.
@@ -169,6 +197,33 @@
 				StringTable.StringTable.GetString(121052),
 				StringTable.StringTable.GetString(121108)
 			};
+			// Copies are kept, so a caller that changes its arrays later does not change the output.
+			extraScriptLines = CopyLines(scriptLines);
+			extraMarkupLines = CopyLines(markupLines);
+		}
+
+		private static System.String[] CopyLines(System.String[] lines)
+		{
+			if (lines == null)
+			{
+				return null;
+			}
+
+			return (System.String[])lines.Clone();
+		}
+
+		private static void AppendExtraLines(System.Text.StringBuilder target, System.String[] lines)
+		{
+			// Null means that no extra lines were supplied, or that construction has not finished.
+			if (lines == null)
+			{
+				return;
+			}
+
+			foreach (System.String line in lines)
+			{
+				target.AppendLine(line);
+			}
 		}
 	}
 }
